When a block of cells is removed from the middle of a referenced range and spans its full width (cells move up) or its full height (cells move left), the two remaining parts close up against each other but still come back as two separate references. The range is solid, so it should be reported as one reference; otherwise every such removal breaks it into more fragments. Removals that cover only part of the width or height, and all insertions, must keep returning the same rectangles in the same order as today.

The location functions in Utility take a rectangle called location and a rectangle called changes, and return a list of the rectangles that are left once cells have moved. For an upward move the summary names the pieces: the part above changes, the strips left and right of its columns, and the part below it, shifted up by its row count. Each piece is clamped to location with Trunc, the fourth one is shifted, and every piece that still passes IsValid is added to the list.

The gap is that nothing compares the pieces with each other after the shift. The part above ends one row before the removed block, and the part below starts one row after it. Subtracting the block height puts the top of the moved part on the row directly under the part above. If changes covers all of location's columns, both parts also have the same column span, so together they form one plain rectangle, yet they are still added as two entries.

Take a location of rows 1..10, columns 1..5, and a removed block of rows 4..5, columns 1..5. At present first is rows 1..3, and fourth is rows 6..10 before the move and rows 4..8 after it. Both side strips clamp to an inverted column range and are dropped. The list holds two references, rows 1..3 and rows 4..8, both over columns 1..5. With the new code the list holds a single reference, rows 1..8, columns 1..5.

The leftward case is the same with the axes swapped. For a location of columns 1..10, rows 1..5, with columns 3..4 removed over all five rows, the present lines give columns 1..2 and columns 3..8 as separate entries. The new lines give columns 1..8 once. I want one rule to serve both directions, because two hand-mirrored conditions could drift apart.

This matters beyond tidiness. A caller that stores the returned list and passes each entry in again for the next removal probably ends up with more and more references for what is still one solid block. The cell coverage is right today, so nothing is lost, but the description of the block grows with every removal through its middle.

One way would be an extra early return in the upward and leftward functions, testing whether changes covers the full span and lies strictly inside on the other axis. That works, but it restates the geometry in a second form beside the pieces and has to be written once per axis. The tails of all four functions also repeat the same sequence of clamp, shift, validity check and add, differing only in which index moves, in which direction, and in the order of the pieces. Moving that sequence into one private helper gives the join a natural home, at the moment a piece enters the list.

So AddPiece takes the list, location, one piece and a shift for rows and columns. It clamps first, returns if nothing is left, shifts, and then asks whether the piece carries straight on from the last entry. If it does, that entry is replaced by a rectangle running from its own top-left corner to the piece's bottom-right corner; otherwise the piece is appended. The clamp has to stay ahead of the shift, as the present comment says, so that comment moves into the helper along with the code.

Checking validity before the shift rather than after it does not change the outcome. Both corners of a piece move by the same amount, so an inverted rectangle stays inverted and a valid one stays valid. The present code shifts fourth even when it has clamped to nothing and only then discards it; the helper simply skips that pointless step.

Looking only at the last entry is enough, because the order of the pieces already helps. The upward function adds first and then fourth, and the leftward one ends with first and then fourth, so in both cases the two parts that can meet are neighbours in the list. I keep these orders exactly, since a caller may depend on them, and I note beside the calls that the adjacency now matters.

A general rule must not join pieces it should leave alone. With rows 4..5 removed from columns 2..3 of that same 1..10 by 1..5 location, the entries are rows 1..3 over columns 1..5, rows 4..8 over columns 2..3, rows 4..10 over column 1, and rows 4..10 over columns 4..5. The first two have different column spans. The last two share rows, but the right strip starts at column 4 while the left one ends at column 1, so they do not touch. All four come back as they do now.

The insertion functions pass through the same helper with positive shifts. With rows 4..5 inserted across the full width, first is still rows 1..3 and fourth becomes rows 6..12. Its top row, 6, is not 4, the row after first ends, so the two stay separate, which is right because the inserted cells lie between them. The rightward function leaves a gap of the inserted column count in the same way.

Removals at an edge of location need no special care. If changes starts on location's top row, the part above clamps to nothing and the moved part is the only candidate; if it ends on the bottom row, only the part above survives. When changes covers location completely, every piece is dropped and the list stays empty, as the summary already promises. Joining only has an effect when both parts exist.

I build the joined rectangle as a new CellReference instead of stretching the stored one. The list holds plain objects, and assigning the new reference back to its slot is correct whether or not CellReference has value semantics. What a caller can notice is a shorter list for a full-span removal. Code that assumes a fixed number of entries there would need a check, though anything that loops over the result should simply do less work.

Tests should pin the two joined cases above with exact corners, the partial-width removal with all four rectangles in their present order, and a full-width insertion that still yields two references. A full-width removal touching the top or bottom edge is worth adding, as is one that swallows the whole location. The summaries of the two removal functions also need a sentence on the join, because on their own they would suggest that the parts on either side always come back separately.

@@ -875,11 +875,58 @@
 		}
 
 		/// <summary>
+		/// Clamps piece to location, moves what is left by the given shift and adds it to list. A
+		/// piece that clamps to nothing is dropped, and one that carries straight on from the last
+		/// entry extends that entry instead of becoming a new one.
+		/// </summary>
+		private static void AddPiece(ArrayList list, WSE.CellReference location, WSE.CellReference piece, int rowShift, int colShift)
+		{
+			// Clamping must come before the shift, so each piece is limited to location's original
+			// cells before it moves.
+			Trunc(location, ref piece);
+			if (!IsValid(piece))
+				return;
+
+			piece.Cell1.Row.Index += rowShift;
+			piece.Cell2.Row.Index += rowShift;
+			piece.Cell1.Col.Index += colShift;
+			piece.Cell2.Col.Index += colShift;
+
+			if (list.Count > 0)
+			{
+				WSE.CellReference last = (WSE.CellReference)list[list.Count - 1];
+				if (Continues(last, piece))
+				{
+					list[list.Count - 1] = new WSE.CellReference(
+						new WSE.CellReference.Cell(last.Cell1.Col.Index, last.Cell1.Row.Index),
+						new WSE.CellReference.Cell(piece.Cell2.Col.Index, piece.Cell2.Row.Index));
+					return;
+				}
+			}
+
+			list.Add(piece);
+		}
+
+		/// <summary>
+		/// True when piece starts directly below last with the same columns, or directly right of
+		/// it with the same rows, so that both together form one rectangle.
+		/// </summary>
+		private static bool Continues(WSE.CellReference last, WSE.CellReference piece)
+		{
+			bool sameCols = (last.Cell1.Col.Index == piece.Cell1.Col.Index) && (last.Cell2.Col.Index == piece.Cell2.Col.Index);
+			bool sameRows = (last.Cell1.Row.Index == piece.Cell1.Row.Index) && (last.Cell2.Row.Index == piece.Cell2.Row.Index);
+
+			return (sameCols && (piece.Cell1.Row.Index == last.Cell2.Row.Index + 1)) ||
+				(sameRows && (piece.Cell1.Col.Index == last.Cell2.Col.Index + 1));
+		}
+
+		/// <summary>
 		/// Splits location into up to four rectangles after the block changes is removed and the
 		/// cells beneath it move up. The pieces are the part above changes, the strips left and
 		/// right of its columns, and the part below it in its columns, shifted up by its row count.
 		/// Pieces that clamp to nothing are dropped, so a location lying wholly inside changes
-		/// yields an empty list.
+		/// yields an empty list. When changes spans all of location's columns, the parts above and
+		/// below it meet after the move and come back as one rectangle.
 		/// </summary>
 		public static System.Collections.ArrayList UpdateLocationUp(WSE.CellReference changes, WSE.CellReference location)
 		{
@@ -918,30 +965,13 @@
 				new GrapeCity.SharpCells.Implementation.CellReference.Cell(changes.Cell1.Col.Index, changes.Cell2.Row.Index + 1),
 				new GrapeCity.SharpCells.Implementation.CellReference.Cell(changes.Cell2.Col.Index, location.Cell2.Row.Index));
 
-			// Clamping must come before the shift, so each piece is limited to location's original
-			// cells before fourth moves.
-			Utility.Trunc(location, ref first);
-			Utility.Trunc(location, ref second);
-			Utility.Trunc(location, ref third);
-			Utility.Trunc(location, ref fourth);
-
-			// Only the piece under the removed block moves; the side strips keep their rows. When
-			// changes lies above location, first clamps to nothing and fourth is all of location's
-			// rows in those columns, moved up by the block height.
-			fourth.Cell1.Row.Index -= srcNumOfRows;
-			fourth.Cell2.Row.Index -= srcNumOfRows;
-
 			// Pieces are added in the order above, below, left, right, so callers receive them in
-			// that order.
-			if (IsValid(first))
-				list.Add(first);
-			if (IsValid(fourth))
-				list.Add(fourth);
-
-			if (IsValid(second))
-				list.Add(second);
-			if (IsValid(third))
-				list.Add(third);
+			// that order. Only the piece under the removed block moves; it must directly follow
+			// first, so that AddPiece can join the two when they meet.
+			AddPiece(list, location, first, 0, 0);
+			AddPiece(list, location, fourth, -srcNumOfRows, 0);
+			AddPiece(list, location, second, 0, 0);
+			AddPiece(list, location, third, 0, 0);
 
 			return list;
 		}
@@ -985,25 +1015,13 @@
 				new GrapeCity.SharpCells.Implementation.CellReference.Cell(changes.Cell1.Col.Index, changes.Cell1.Row.Index),
 				new GrapeCity.SharpCells.Implementation.CellReference.Cell(changes.Cell2.Col.Index, location.Cell2.Row.Index));
 
-			Utility.Trunc(location, ref first);
-			Utility.Trunc(location, ref second);
-			Utility.Trunc(location, ref third);
-			Utility.Trunc(location, ref fourth);
-
 			// The shift happens after clamping, so the moved piece can extend past location's
-			// bottom row, as rows 6..12 do above.
-			fourth.Cell1.Row.Index += srcNumOfRows;
-			fourth.Cell2.Row.Index += srcNumOfRows;
-
-			if (IsValid(first))
-				list.Add(first);
-			if (IsValid(fourth))
-				list.Add(fourth);
-
-			if (IsValid(second))
-				list.Add(second);
-			if (IsValid(third))
-				list.Add(third);
+			// bottom row, as rows 6..12 do above. The inserted rows keep it apart from first, so
+			// those two are never joined.
+			AddPiece(list, location, first, 0, 0);
+			AddPiece(list, location, fourth, srcNumOfRows, 0);
+			AddPiece(list, location, second, 0, 0);
+			AddPiece(list, location, third, 0, 0);
 
 			return list;
 		}
@@ -1011,7 +1029,9 @@
 		/// <summary>
 		/// Column counterpart of UpdateLocationUp, for a removed block whose right-hand neighbours
 		/// move left. The pieces are the part left of changes, the strips above and below its rows,
-		/// and the part right of it within its rows, shifted left by its column count.
+		/// and the part right of it within its rows, shifted left by its column count. When changes
+		/// spans all of location's rows, the parts left and right of it meet after the move and
+		/// come back as one rectangle.
 		/// </summary>
 		public static System.Collections.ArrayList UpdateLocationLeft(WSE.CellReference changes, WSE.CellReference location)
 		{
@@ -1048,26 +1068,12 @@
 				new GrapeCity.SharpCells.Implementation.CellReference.Cell(changes.Cell2.Col.Index + 1, changes.Cell1.Row.Index),
 				new GrapeCity.SharpCells.Implementation.CellReference.Cell(location.Cell2.Col.Index, changes.Cell2.Row.Index));
 
-			// The four Trunc calls touch separate references, so their order has no effect, but
-			// the shift must still come after them.
-			Utility.Trunc(location, ref second);
-			Utility.Trunc(location, ref first);
-			Utility.Trunc(location, ref fourth);
-			Utility.Trunc(location, ref third);
-
-			fourth.Cell1.Col.Index -= srcNumOfCols;
-			fourth.Cell2.Col.Index -= srcNumOfCols;
-
-			// Added in the order: strip above, strip below, part to the left, moved part.
-			if (IsValid(second))
-				list.Add(second);
-			if (IsValid(third))
-				list.Add(third);
-
-			if (IsValid(first))
-				list.Add(first);
-			if (IsValid(fourth))
-				list.Add(fourth);
+			// Added in the order: strip above, strip below, part to the left, moved part. The last
+			// two must stay neighbours, so that AddPiece can join them when they meet.
+			AddPiece(list, location, second, 0, 0);
+			AddPiece(list, location, third, 0, 0);
+			AddPiece(list, location, first, 0, 0);
+			AddPiece(list, location, fourth, 0, -srcNumOfCols);
 
 			return list;
 		}
@@ -1110,23 +1116,10 @@
 				new GrapeCity.SharpCells.Implementation.CellReference.Cell(changes.Cell1.Col.Index, changes.Cell1.Row.Index),
 				new GrapeCity.SharpCells.Implementation.CellReference.Cell(location.Cell2.Col.Index, changes.Cell2.Row.Index));
 
-			Utility.Trunc(location, ref second);
-			Utility.Trunc(location, ref first);
-			Utility.Trunc(location, ref fourth);
-			Utility.Trunc(location, ref third);
-
-			fourth.Cell1.Col.Index += srcNumOfCols;
-			fourth.Cell2.Col.Index += srcNumOfCols;
-
-			if (IsValid(second))
-				list.Add(second);
-			if (IsValid(third))
-				list.Add(third);
-
-			if (IsValid(first))
-				list.Add(first);
-			if (IsValid(fourth))
-				list.Add(fourth);
+			AddPiece(list, location, second, 0, 0);
+			AddPiece(list, location, third, 0, 0);
+			AddPiece(list, location, first, 0, 0);
+			AddPiece(list, location, fourth, 0, srcNumOfCols);
 
 			return list;
 		}
